The three fixtures in the clock and tapes tests are built three different ways. The clock is built into fields. The gramophone hands its parts back through out parameters, which forces a copy into locals because lambdas cannot capture them. The tape deck and TV are assembled inline inside their one test. Every Location also repeats the same linkedId setup, and the gramophone's audio source is looked up again for each check. I want all three fixtures built and read the same way, with the slot setup written once. The checks themselves should stay exactly as they are.

The file builds three scene fixtures. `Clock()` stores what it makes in fields (`clock`, `slots`, `flaps`, `doorText`), so a test can call it again after `Restart` and read the freshly loaded objects under the same names. `Gramo` takes the opposite approach. It returns the gramophone and hands back the lever and the disk slot through `out` parameters. Its first two lines copy those into `l` and `s`, because C# lambdas cannot capture `out` parameters, and a comment is needed to explain that. The tape deck, its `Magnetoscope` and the `TVScreen` have no fixture method at all. About twelve lines of setup sit at the top of `TapeChannelsAndOffsetPickTheTVSound`, before the test checks anything.

There are smaller repetitions too. Each `Location` is made with a lambda that sets `linkedId`: the twelve key slots, the deck and the disk slot. The `Item` helper already does the matching job for the `Placeable` side and forces its id. The gramophone tests call `g.GetComponent<AudioSource>()` three times to reach `playedOneShots`, even though the fixture created that very component with `Add<AudioSource>`.

Together this makes the file harder to read than it should be. A reader has to learn three conventions for getting at fixture parts. The out-parameter workaround exists only because of the convention chosen, not because the test needs it.

I follow the clock's model everywhere, since it is the one that already has to exist. The restart test needs fields so it can rebuild and re-read, and a method returning values cannot give it that. xUnit makes a new instance of the test class for each test. The clock's field arrays already rely on this, so per-test fields for the other two fixtures are just as safe.

The alternative the file itself suggests would be to make `Clock` return a tuple, or take out parameters like `Gramo`. That would break the rebuild-after-`Restart` pattern, or at least make it clumsier. Another option is to leave the TV setup inline because only one test uses it. But that is the one test where the setup buries the first assertion, and a named `Deck()` next to `Clock()` and `Gramo()` makes the file's structure read the same way throughout.

For the linked slots I add one static helper, `Slot(name, id)`, next to `Item`. It wraps exactly the call that is written out today: `Make<Location>(name, l => Set(l, "linkedId", id))`. `Slot("Key" + k, "key")` still yields a Location named `Key3` (for k = 3) with linkedId "key". `Slot("Deck", "k7")` and `Slot("DiskSlot", "disk")` likewise match what the lambdas set now. The `Item` summary says each test uses the same string as its slot's linkedId. I reword it so it points at the string given to `Slot`, because that pairing is now expressed by two helpers side by side.

The deck fixture becomes `Deck()`, filling the fields `deck`, `magneto` and `tv`. It keeps the same order as today. The deck is made first, then the Magnetoscope with `loc` set to the deck, then the TakeK7 and ExpulseK7 listeners, then the TV with its renderer, video player, looping audio source, light, `onK7CEntered` listener and clips, and finally `Frames(1)`. The lambdas now capture the fields `deck` and `magneto` instead of locals. Both are assigned before the next `Make` runs, so the values seen inside are the same.

The test body still reads `deck` and `tv`, so everything after the setup stays as it is. That includes the locals `mat` and `src`, which the test takes after the first drop. I deliberately leave `tv.GetComponent<Renderer>().material` where it is. Moving it into the fixture would change when the material is first fetched, and that is not mine to change.

`Gramo` becomes a void method that fills `gramo`, `lever`, `slot` and `gramoAudio`. The copying into `l` and `s` goes away, along with the comment that justified it. The lambda assigns `gramoAudio = Add<AudioSource>(x)` while wiring the component, then sets `lever`, `locDisk`, `timer`, `clipFromDisk` and the two linear curves exactly as now. After `Make` returns, the lever's `onInterraction` gets `gramo.StartPlay`, and one frame runs.

I keep the field names `lever` and `slot` because the two gramophone tests already use those names as locals. Their first line changes, and the lever and slot calls in their bodies read the same. `slot` lives next to the clock's `slots`. The one-letter difference is tolerable, since the fixture comment names it as the disk slot and the clock never touches it.

In the gramophone tests, `Assert.Single(g.GetComponent<AudioSource>().playedOneShots)` becomes `Assert.Single(gramoAudio.playedOneShots)`, and `Assert.Empty` changes the same way. The reference is the component the fixture added, which is the only AudioSource on that object, so both forms look at the same list. Take `NoDiskPlaysNothingUntilFinished` as an example. Today, after 21 frames of 0.05 s, the list read through GetComponent is empty, and after `SetFinished` and a second pull it holds one entry. With the field, the same list is read at both points and gives the same empty-then-single result. `g.SetFinished()` becomes `gramo.SetFinished()`.

Every assertion keeps its form and strength. No `Single` becomes a count comparison, and no check is dropped. The frame counts and step sizes (21 at 0.05, 5 and 16 at 0.05, 31 at 0.1, 25 at 0.05) are untouched. The `rang` counter is still shared by the clock's twelve-keys listener and the TV's `onK7CEntered` listener. No test builds both fixtures, so the counts of 1 asserted in each test still refer to a single event source.

One edge case is calling a fixture twice in one test. For `Clock` that is the point of the restart test, and for the other two it would simply overwrite the fields with the new objects, which is the behaviour you would want after a `Restart`. The header comment currently says that `Gramo` hands back its parts through out parameters. That stops being true, so I rewrite it to say that `Clock`, `Deck` and `Gramo` all build into fields, and that `Clock` can be rebuilt after `Restart`.

After the change I expect every test to pass exactly as before, since all the wiring, values and assertions are identical. The value of the change is that the next test for any of these fixtures starts with one call and uses the same field names.

@@ -2,9 +2,9 @@
  * Drives the clock, the tape deck with its TV, and the gramophone through scene objects: items are
  * dropped on Location slots whose UnityEvents are wired by hand to the component methods, and the
  * tests read back saved party data, achievements, material values and audio. The rang field counts
- * raises of the clock's twelve-keys event and the TV's onK7CEntered event. Clock builds the clock
- * fixture into fields, so a test can build it again after Restart and check what was loaded. Gramo
- * hands back the gramophone with its lever and disk slot through out parameters.
+ * raises of the clock's twelve-keys event and the TV's onK7CEntered event. Clock, Deck and Gramo
+ * build their fixtures into fields, so every test reads its parts under the same names, and Clock
+ * can be built again after Restart to check what was loaded.
  */
 using System.Linq;
 using Steamworks;
@@ -22,9 +22,13 @@
     static T Add<T>(Component c) where T : Component => c.gameObject.AddComponent<T>();
     /// <summary>
     /// Sets the Placeable's id to the given string before any extra setup; each test uses the same
-    /// string as its slot's linkedId ("key", "k7", "disk").
+    /// string as the linkedId it gives Slot ("key", "k7", "disk").
     /// </summary>
     static Placeable Item(string id, System.Action<Placeable> more = null) => Make<Placeable>(id, p => { Set(p, "id", id); more?.Invoke(p); });
+    /// <summary>
+    /// Makes a Location whose linkedId is the given string, so only items made with that id fit.
+    /// </summary>
+    static Location Slot(string name, string id) => Make<Location>(name, l => Set(l, "linkedId", id));
     int rang;
 
     // The main clock: twelve key slots each calling SetKey, their flaps, SaveManager and Party under it.
@@ -38,7 +42,7 @@
         Make<SuccessManager>("Success");
         for (int k = 0; k < 12; k++)
         {
-            slots[k] = Make<Location>("Key" + k, l => Set(l, "linkedId", "key"));
+            slots[k] = Slot("Key" + k, "key");
             flaps[k] = Make<Simple2PointsAnimation>("Flap" + k, f => { f.moveRotations = true; f.stateOneRotation = new Vector3(0, 90, 0); });
         }
         doorText = new GameObject("DoorText");
@@ -103,15 +107,19 @@
         Assert.False(clock.enabled);
     }
 
-    // A tape placed in the powered deck shows on the TV; channels and offset B pick the sound, 0 the tape's own.
-    [Fact]
-    public void TapeChannelsAndOffsetPickTheTVSound()
-    {
-        var deck = Make<Location>("Deck", l => Set(l, "linkedId", "k7"));
-        var magneto = Make<Magnetoscope>("Magneto", m => Set(m, "loc", deck));
+    // The tape deck linked to "k7", its Magnetoscope and the TV reading from it.
+    Location deck; Magnetoscope magneto; TVScreen tv;
+    /// <summary>
+    /// The deck calls TakeK7 and ExpulseK7; the TV gets a renderer, a video player, a looping audio
+    /// source, a light, its named clips and the onK7CEntered listener.
+    /// </summary>
+    void Deck()
+    {
+        deck = Slot("Deck", "k7");
+        magneto = Make<Magnetoscope>("Magneto", m => Set(m, "loc", deck));
         // Placing on the deck calls TakeK7, removing calls ExpulseK7.
         On(deck, "onPlacedEvent", magneto.TakeK7); On(deck, "onRemovedEvent", magneto.ExpulseK7);
-        var tv = Make<TVScreen>("TV", t =>
+        tv = Make<TVScreen>("TV", t =>
         {
             Add<MeshRenderer>(t).sharedMaterial = new Material((Shader)null); Add<VideoPlayer>(t); Add<AudioSource>(t).loop = true;
             Set(t, "magnetoscope", magneto); Set(t, "TVlight", Add<Light>(t)); On(t, "onK7CEntered", () => rang++);
@@ -119,6 +127,13 @@
             foreach (string n in new[] { "noiseClip", "noiseOffset_1", "noiseOffset_4", "noiseOffset_5", "K7PentacleClip" }) Set(t, n, new AudioClip { name = n });
         });
         Frames(1);
+    }
+
+    // A tape placed in the powered deck shows on the TV; channels and offset B pick the sound, 0 the tape's own.
+    [Fact]
+    public void TapeChannelsAndOffsetPickTheTVSound()
+    {
+        Deck();
         // The deck stays locked until ActiveElectricity powers it.
         Assert.False(deck.isInterractable);
         SaveManager.getInstance.ActiveElectricity();
@@ -169,34 +184,37 @@
     }
 
     // Gramophone with its lever, disk slot and a one-second turn.
-    Gramophone Gramo(out Interractable lever, out Location slot)
-    {
-        // lever and slot are copied into l and s because C# lambdas cannot use out parameters.
-        var l = lever = Make<Interractable>("Lever");
-        var s = slot = Make<Location>("DiskSlot", x => Set(x, "linkedId", "disk"));
-        var g = Make<Gramophone>("Gramophone", x =>
+    Gramophone gramo; Interractable lever; Location slot; AudioSource gramoAudio;
+    /// <summary>
+    /// The lever's interaction calls StartPlay; slot is the disk slot linked to "disk", and
+    /// gramoAudio is the gramophone's own audio source, whose one-shots the tests read.
+    /// </summary>
+    void Gramo()
+    {
+        lever = Make<Interractable>("Lever");
+        slot = Slot("DiskSlot", "disk");
+        gramo = Make<Gramophone>("Gramophone", x =>
         {
             // The turn lasts 1 s, driven by linear curves for the lever and the disk.
-            Add<AudioSource>(x); Set(x, "lever", l); Set(x, "locDisk", s); Set(x, "timer", 1f); Set(x, "clipFromDisk", new AudioClip());
+            gramoAudio = Add<AudioSource>(x); Set(x, "lever", lever); Set(x, "locDisk", slot); Set(x, "timer", 1f); Set(x, "clipFromDisk", new AudioClip());
             Set(x, "curve", AnimationCurve.Linear(0, 0, 1, 1)); Set(x, "diskCurve", AnimationCurve.Linear(0, 0, 1, 1));
         });
-        l.onInterraction.AddListener(g.StartPlay);
+        lever.onInterraction.AddListener(gramo.StartPlay);
         Frames(1);
-        return g;
     }
 
     // Pulling the lever turns lever and disk and plays the placed disk, which stays locked.
     [Fact]
     public void LeverPlaysThePlacedDisk()
     {
-        var g = Gramo(out var lever, out var slot);
+        Gramo();
         var disk = Item("disk");
         slot.DropPlaceableOnLocation(disk);
         // With a disk, one pull plays one one-shot and locks the disk; after 0.25 s lever and slot
         // have turned, and after 1.05 s the lever is back at rest and open again while the slot
         // stays locked.
         lever.InterractionWithPlayerClick(null);
-        Assert.Single(g.GetComponent<AudioSource>().playedOneShots);
+        Assert.Single(gramoAudio.playedOneShots);
         Assert.False(disk.isInterractable);
         Frames(5, 0.05f);
         Assert.NotEqual(0f, lever.transform.localEulerAngles.z);
@@ -211,16 +229,16 @@
     [Fact]
     public void NoDiskPlaysNothingUntilFinished()
     {
-        var g = Gramo(out var lever, out var slot);
+        Gramo();
         // Without a disk the slot locks for the turn, then after 1.05 s reopens with nothing
         // played; after SetFinished a pull plays one one-shot with no disk placed.
         lever.InterractionWithPlayerClick(null);
         Assert.False(slot.isInterractable);
         Frames(21, 0.05f);
-        Assert.Empty(g.GetComponent<AudioSource>().playedOneShots);
+        Assert.Empty(gramoAudio.playedOneShots);
         Assert.True(slot.isInterractable);
-        g.SetFinished();
+        gramo.SetFinished();
         lever.InterractionWithPlayerClick(null);
-        Assert.Single(g.GetComponent<AudioSource>().playedOneShots);
+        Assert.Single(gramoAudio.playedOneShots);
     }
 }
